Every message here that carries a repeated nested message (the items and heros lists of Tower_Result_Response, BlessingList.list, MshopData.list and HeroQualAdv_Request.list) has its own copy of the same element-writing loop and the same element-reading do-while loop. That makes five near-identical writers and five near-identical readers to keep in step, and each new list field means pasting the pattern again. Repeated nested fields should be encoded and decoded by one shared path for the whole file. The wire format and the results callers see must stay exactly as they are today.

Five places in this part of SerializeInterface write a repeated nested message by hand. Tower_Result_Response's Write does it twice, for items under field 6 and heros under field 7. BlessingList, MshopData and HeroQualAdv_Request each do it once. Every copy is the same nine or so lines. It takes the list into a local and skips everything when the list is null. For each element it calls WriteFieldHeader with WireType.String, opens a sub-item with StartSubItem(elem, dest), calls the overloaded Write for the element, and closes the sub-item with the token. Only the field number and the element type change from copy to copy.

The readers repeat themselves the same way. Each list case takes instance.items, instance.heros or instance.list, and creates a fresh list when that is null. It stores source.FieldNumber in a local fieldNumber declared at the top of the method. It then runs a do-while that opens a sub-item, calls Read with a typed null, closes the sub-item and adds the element. The loop goes on while TryReadFieldHeader(fieldNumber) reports another header for the same field. The comments that explain the pattern are scattered across the copies. The do-while reasoning appears only in Tower_Result_Response, the TryReadFieldHeader note only in BlessingList, and the sub-item bounds note once again elsewhere. Anyone reading one copy has to look at the others to understand it. A change to the pattern has to be made five times on each side, and any copy that is missed drifts out of step silently.

My plan is one generic writer and one generic reader for repeated message fields, and every list site calls them. The writer, WriteRepeatedMessages<T>, takes the field number, the list, a delegate that writes one element, and the ProtoWriter. The reader, ReadRepeatedMessages<T>, takes the target list, the ProtoReader, and a delegate that reads one element. Each call site passes the overloaded Write or Read method group and states T explicitly. With T fixed, the method group converts to Action<T, ProtoWriter> or Func<T, ProtoReader, T>, and overload resolution picks the element overload, just as the typed null and the typed elem variable pick it today. Stating T explicitly also avoids relying on inference through a method group.

The code itself suggests a few other ways to do this, and I am rejecting them. I could fold each list into a private per-type method such as WriteHeros or ReadItems. That still leaves one loop per element type, so the duplication stays. I could drive everything from a table of field numbers and types through reflection or the TypeModel. That would move away from the explicit static overloads this file is built on, and it adds runtime lookups to every message. A generic with a delegate keeps the explicit overloads, costs one delegate call per element, and leaves a single loop to read and reason about.

The generic helpers need the `where T : class` constraint. The reader passes null for the element so that the element Read builds a fresh object rather than merging into an existing one, as the typed null does now. The writer hands elem to StartSubItem, which takes an object. Every element type involved is a Cmd message class, so the constraint costs nothing. Action and Func come from System, which the file already imports. The list types stay fully qualified as System.Collections.Generic, as they are everywhere else in the file.

Behaviour has to match exactly, so I am moving the loops without changing what they do. The writer still returns without writing anything when the list is null, and still writes nothing for an empty list. It still writes one header per element, unpacked, and still closes each sub-item before starting the next. A null element inside a list still reaches StartSubItem and the element Write, exactly as it does now. The HeroQualAdv_Request comment about that stays true, and I will keep it at the call site. Field order on the wire does not change either. In Tower_Result_Response the items call still comes before the heros call, and both still come after the five scalars and before AppendExtensionData.

On the read side, each call site keeps its current two lines. They take the list from the instance and create a local one when it is null, and then they pass that list to the helper. I am keeping that behaviour as it stands. When instance.items or instance.list is null, the lines here fill a list that is never assigned back to the instance. Whether the Cmd types ever leave those properties null, and whether they are settable at all, still has to be checked. Changing that would change what callers get back, so it is not part of this restructuring.

The helper reads source.FieldNumber itself. That is the number of the header the caller's ReadFieldHeader has just consumed. After this, the local fieldNumber in the Read methods of Tower_Result_Response, BlessingList, MshopData and HeroQualAdv_Request has no use, so `int num, fieldNumber;` becomes `int num;` in each of them. The comment in Tower_Result_Response that explains fieldNumber moves into the helper with it.

Interleaved runs must behave as before. For Tower_Result_Response fields arriving as 7, 7, 6, 7, the outer loop sees 7 and enters case 7. The helper reads the first hero, then TryReadFieldHeader(7) accepts the second 7 and the helper reads a second hero. TryReadFieldHeader(7) then sees the 6, does not consume it, and the helper returns. The outer ReadFieldHeader picks up the 6, and case 6 reads one item. The last 7 comes back through case 7 and appends a third hero to instance.heros. That is what the current inline loops do. I will reword the case 7 comment so it no longer talks about an inner loop of its own.

A concrete example on the write side is a BlessingList with one Blessing whose templateidx is 5. Today the inline loop writes header 0x0A (field 1, wire type 2) and a length prefix of 0x02, and the nested Write then emits 0x08 0x05. With WriteRepeatedMessages<Blessing>(1, instance.list, Write, dest), the same four bytes 0x0A 0x02 0x08 0x05 come out. The header is built from the same field number and wire type, and the body comes from the same Blessing Write. A null or empty list produces nothing in both versions, so only extension data, possibly zero bytes, is written.

On the read side, take the input 0x0A 0x02 0x08 0x05 0x0A 0x02 0x08 0x07. Today the outer loop sees field 1, and the do-while reads a Blessing with templateidx 5. TryReadFieldHeader(1) then accepts the second header, and the loop reads a Blessing with templateidx 7. With the helper, case 1 makes one call, and that call reads both elements through the same StartSubItem, Read(null), EndSubItem and TryReadFieldHeader(1) sequence. The list ends up holding the same two Blessings.

There are other places to update. The file-header comment says each Write puts nested messages out through the element Write and each Read recurses into the element Read. That stays true, but I will add that both now go through the shared helpers. The comments that described the inline loops move into the helpers, so they are written once. I am not touching EquipEvolve_Request, the scalar fields, the subtype checks or extension data handling. Tower_Result_Response's items and HeroQualAdv_Request's list both use ItemData_Response, so both end up on the same helper instantiation.

A test for this should pin the bytes, not only a round trip. For each of the four container messages it should serialize an instance with two or more elements, plus an instance with a null list and one with an empty list. It should compare the output with byte sequences captured from the current inline code, such as the four-byte Blessing example above. It should also deserialize an interleaved Tower_Result_Response stream with fields 7, 7, 6, 7 and assert three heroes and one item in that order. Finally, it should check that an unknown field placed between two list elements still ends up as extension data.

@@ -2,10 +2,11 @@
  * Reads and writes a set of Cmd message types in protobuf wire format, by hand, for protobuf-net;
  * every type here gets a Write and Read pair except EquipEvolve_Request, which only gets Read.
  * Each Write puts non-zero int fields out as varints under fixed field numbers, writes nested
- * messages as length-prefixed sub-items through the Write overload for the element type, and ends
- * by re-emitting stored unknown fields. Each Read loops over field headers, dispatches on the
- * field number, recurses into the Read overload for nested element types, and keeps unrecognised
- * fields as extension data. Tower_Result_Response nests Tower_Hero_Response and ItemData_Response,
+ * messages as length-prefixed sub-items through WriteRepeatedMessages, which calls the Write
+ * overload for the element type, and ends by re-emitting stored unknown fields. Each Read loops
+ * over field headers, dispatches on the field number, drains each run of a repeated nested field
+ * through ReadRepeatedMessages, which calls the Read overload for the element type, and keeps
+ * unrecognised fields as extension data. Tower_Result_Response nests Tower_Hero_Response and ItemData_Response,
  * BlessingList nests Blessing, MshopData nests MshopItem, and HeroQualAdv_Request nests
  * ItemData_Response.
  */
@@ -63,6 +64,47 @@
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+	/// <summary>
+	/// Writes every element of list under fieldNumber as its own length-delimited record, encoding
+	/// each one with write. Repeated message fields are written unpacked, so three elements give
+	/// three records one after another. A null list writes nothing, and an empty list also writes
+	/// nothing, so a reader cannot tell the two apart.
+	/// </summary>
+	private static void WriteRepeatedMessages<T>(int fieldNumber, System.Collections.Generic.List<T> list, Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+    {
+        if (list == null) return;
+        foreach (T elem in list) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // StartSubItem and EndSubItem surround the nested write so the element is given its
+            // byte-length prefix; the token returned here must be the one passed to EndSubItem,
+            // and elements cannot interleave.
+            global::ProtoBuf.SubItemToken __token_elem = global::ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
+            write(elem, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(__token_elem, dest);
+        }
+    }
+    /// <summary>
+    /// Reads one run of a repeated message field into list. The header of the first element has
+    /// already been consumed by the caller's ReadFieldHeader, so at least one element is always
+    /// read; the run ends at the first header that belongs to another field.
+    /// </summary>
+    private static void ReadRepeatedMessages<T>(System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+    {
+        // FieldNumber is the number of the header just read, so TryReadFieldHeader only consumes
+        // headers that belong to the same list. Any other header stays unread so the caller's
+        // loop can dispatch it.
+        int fieldNumber = source.FieldNumber;
+        do {
+            // Bounds the reader to this element's length prefix; read stops at that limit and
+            // EndSubItem moves the reader past it.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the element Read build a fresh element rather than merge into
+            // an existing one.
+            T item = read(null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
     }
 	/// <summary>
 	/// Writes herotid, level and exp as fields 1 to 3. The Read overload below decodes them under
@@ -179,35 +221,11 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(num10, dest);
         }
-        // A null list writes nothing, and an empty list also writes nothing, so a reader cannot
-        // tell the two apart.
-        System.Collections.Generic.List<global::Cmd.ItemData_Response> items;
-        if ((items = instance.items) != null) {
-            // A repeated message field is written unpacked: one header per element, so three items
-            // produce three field-6 records one after another.
-            foreach (global::Cmd.ItemData_Response elem in items) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem and EndSubItem surround the nested Write so the element is given
-                // its byte-length prefix; the token returned here must be the one passed to
-                // EndSubItem, and elements cannot interleave.
-                global::ProtoBuf.SubItemToken __token_elem = global::ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-                // Overload resolution picks the Write for ItemData_Response, so the element format
-                // is defined by that method, not here.
-                Write(elem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_elem, dest);
-            }
-        }
-        System.Collections.Generic.List<global::Cmd.Tower_Hero_Response> heros;
-        if ((heros = instance.heros) != null) {
-            // Same pattern for heros under field 7, with header byte 0x3A (7 << 3 | 2); each
-            // element is encoded by the Tower_Hero_Response Write above.
-            foreach (global::Cmd.Tower_Hero_Response elem in heros) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_elem = global::ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-                Write(elem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_elem, dest);
-            }
-        }
+        // items go out as field 6 and heros as field 7 (header byte 0x3A, 7 << 3 | 2). Overload
+        // resolution of the Write method group picks the element writer, so the element format is
+        // defined by the ItemData_Response and Tower_Hero_Response Write methods, not here.
+        WriteRepeatedMessages<global::Cmd.ItemData_Response>(6, instance.items, Write, dest);
+        WriteRepeatedMessages<global::Cmd.Tower_Hero_Response>(7, instance.heros, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -216,9 +234,7 @@
     /// </summary>
     private static global::Cmd.Tower_Result_Response Read(global::Cmd.Tower_Result_Response instance, global::ProtoBuf.ProtoReader source)
     {
-        // fieldNumber holds the number of the repeated field currently being drained, so
-        // TryReadFieldHeader only consumes headers that belong to the same list.
-        int num, fieldNumber;
+        int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -265,24 +281,11 @@
                     }
                     // The list is taken from the instance so that elements can be appended to the
                     // existing contents; when instance.items is null a new list is created here
-                    // for the loop to fill.
+                    // for ReadRepeatedMessages to fill.
                     System.Collections.Generic.List<global::Cmd.ItemData_Response> items = instance.items;
                     if (items == null) items = new System.Collections.Generic.List<global::Cmd.ItemData_Response>();
-                    // FieldNumber is the number of the header just read by ReadFieldHeader, which
-                    // is 6 here.
-                    fieldNumber = source.FieldNumber;
-                    // A do-while is used because the header for the first element was already
-                    // consumed by the outer loop, so at least one element is always read.
-                    do {
-                        // Bounds the reader to this element's length prefix; the nested Read stops
-                        // at that limit and EndSubItem moves the reader past it.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing a typed null selects the ItemData_Response overload and makes it
-                        // build a fresh element rather than merge into an existing one.
-                        global::Cmd.ItemData_Response item = Read((global::Cmd.ItemData_Response)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        items.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    // The Read method group resolves to the ItemData_Response overload.
+                    ReadRepeatedMessages<global::Cmd.ItemData_Response>(items, source, Read);
                     break;
                 case 7:
                     if (instance == null) {
@@ -290,19 +293,12 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
                     // Field 7 works the same way as field 6 with Tower_Hero_Response elements. A
-                    // run such as 7,7,6,7 is read as two heroes by the inner loop, one item
-                    // through case 6, and a third hero through a new pass of the outer switch.
+                    // run such as 7,7,6,7 is read as two heroes by one ReadRepeatedMessages call,
+                    // one item through case 6, and a third hero through a new pass of the outer
+                    // switch.
                     System.Collections.Generic.List<global::Cmd.Tower_Hero_Response> heros = instance.heros;
                     if (heros == null) heros = new System.Collections.Generic.List<global::Cmd.Tower_Hero_Response>();
-                    fieldNumber = source.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each element is decoded by the Tower_Hero_Response Read above inside its
-                        // own sub-item limit.
-                        global::Cmd.Tower_Hero_Response hero = Read((global::Cmd.Tower_Hero_Response)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        heros.Add(hero);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedMessages<global::Cmd.Tower_Hero_Response>(heros, source, Read);
                     break;
                 default:
                     if (instance == null) {
@@ -425,16 +421,8 @@
 	private static void Write(global::Cmd.BlessingList instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Cmd.BlessingList)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cmd.BlessingList), instance.GetType()); }
-        System.Collections.Generic.List<global::Cmd.Blessing> list;
         // With a null or empty list, only the extension data is written, which can be zero bytes.
-        if ((list = instance.list) != null) {
-            foreach (global::Cmd.Blessing elem in list) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_elem = global::ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-                Write(elem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_elem, dest);
-            }
-        }
+        WriteRepeatedMessages<global::Cmd.Blessing>(1, instance.list, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -443,7 +431,7 @@
     /// </summary>
     private static global::Cmd.BlessingList Read(global::Cmd.BlessingList instance, global::ProtoBuf.ProtoReader source)
     {
-        int num, fieldNumber;
+        int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -454,18 +442,11 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
                     // The local list starts from instance.list; if that is null a new list is made
-                    // here, and the do-while below fills it.
+                    // here, and ReadRepeatedMessages fills it with this element and every field-1
+                    // element directly after it.
                     System.Collections.Generic.List<global::Cmd.Blessing> list = instance.list;
                     if (list == null) list = new System.Collections.Generic.List<global::Cmd.Blessing>();
-                    fieldNumber = source.FieldNumber;
-                    // TryReadFieldHeader advances only when the next header is also field 1. Any
-                    // other header stays unread so the outer loop can dispatch it.
-                    do {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        global::Cmd.Blessing item = Read((global::Cmd.Blessing)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedMessages<global::Cmd.Blessing>(list, source, Read);
                     break;
                 default:
                     if (instance == null) {
@@ -664,16 +645,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(num24, dest);
         }
-        System.Collections.Generic.List<global::Cmd.MshopItem> list;
-        if ((list = instance.list) != null) {
-            // Each element gets its own header 0x12 (2 << 3 | 2) and length prefix.
-            foreach (global::Cmd.MshopItem elem in list) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_elem = global::ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-                Write(elem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_elem, dest);
-            }
-        }
+        // Each element gets its own header 0x12 (2 << 3 | 2) and length prefix.
+        WriteRepeatedMessages<global::Cmd.MshopItem>(2, instance.list, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -682,7 +655,7 @@
     /// </summary>
     private static global::Cmd.MshopData Read(global::Cmd.MshopData instance, global::ProtoBuf.ProtoReader source)
     {
-        int num, fieldNumber;
+        int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -703,15 +676,9 @@
                     // into a list created here.
                     System.Collections.Generic.List<global::Cmd.MshopItem> list = instance.list;
                     if (list == null) list = new System.Collections.Generic.List<global::Cmd.MshopItem>();
-                    fieldNumber = source.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The MshopItem Read above builds each element from scratch inside this
-                        // element's byte limit.
-                        global::Cmd.MshopItem item = Read((global::Cmd.MshopItem)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    // The MshopItem Read above builds each element from scratch inside that
+                    // element's byte limit.
+                    ReadRepeatedMessages<global::Cmd.MshopItem>(list, source, Read);
                     break;
                 default:
                     if (instance == null) {
@@ -740,17 +707,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(num25, dest);
         }
-        // The null check skips the field; an element that is itself null would reach the element
-        // Write.
-        System.Collections.Generic.List<global::Cmd.ItemData_Response> list;
-        if ((list = instance.list) != null) {
-            foreach (global::Cmd.ItemData_Response elem in list) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_elem = global::ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-                Write(elem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_elem, dest);
-            }
-        }
+        // A null list skips the field; an element that is itself null would still reach the
+        // element Write.
+        WriteRepeatedMessages<global::Cmd.ItemData_Response>(2, instance.list, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -759,7 +718,7 @@
     /// </summary>
     private static global::Cmd.HeroQualAdv_Request Read(global::Cmd.HeroQualAdv_Request instance, global::ProtoBuf.ProtoReader source)
     {
-        int num, fieldNumber;
+        int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -780,13 +739,7 @@
                     // when that is null.
                     System.Collections.Generic.List<global::Cmd.ItemData_Response> list = instance.list;
                     if (list == null) list = new System.Collections.Generic.List<global::Cmd.ItemData_Response>();
-                    fieldNumber = source.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        global::Cmd.ItemData_Response item = Read((global::Cmd.ItemData_Response)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedMessages<global::Cmd.ItemData_Response>(list, source, Read);
                     break;
                 default:
                     if (instance == null) {
